WaitForActorStatus waits for a match with no bound of its own. If the actor never gains the status, the action sits there until the battle finishes, and only then does it report "False". A scripted sequence therefore cannot react to "not within three turns" while the battle is still running.

Let designers set, per action, how many turn checks may pass without a match before the action gives up with "False" and finishes. A match on the last allowed check still gives "True", and a missing actor counts as no match. Existing actions, which have nothing set, must keep waiting as they do today.

The action listens to a turn event and, on each one, looks for the status on either one actor or all living actors. When it finds the status, it calls Result(true). When it does not, the handler simply returns and nothing records that a check has happened. The only other way out is the battle finish that the header comment describes, which also reports "False".

That makes the "False" outcome less useful than it looks. By the time it arrives the battle is over, so a sequence that wants to branch during the fight, for instance to give a hint because the player has not applied the status, never gets the chance. The cause is structural: the turn handler has an action for a match and none for a miss.

The need, then, is a count of misses and a bound on it. I put the bound in a new serialized field, m_maxTurnChecks, next to m_checkAtTurnStarted, since the two together describe when and how often the action looks. The running count, m_missedTurnChecks, is a plain private field, because it belongs to one run and has no place in saved data.

There is already an integer next to these fields, m_quantity, and it would be tempting to use it as the bound. I leave it alone. Its name does not suggest turns, and existing assets may hold any value in it; giving it this meaning could make a wait that is open-ended today suddenly expire. A separate field that is absent from existing assets comes up as 0, and I treat 0 or less as no limit, so those actions keep waiting exactly as they do now.

I also considered working from the turn argument that the handler receives, by remembering the first value and comparing later ones with it. That depends on how the battle numbers its turns and on whether the action starts before or after the number moves on, which I would have to check. Counting the checks this action performs needs no such assumption, and it means the same thing whether the checks come at turn start or at turn end. The tooltip speaks of turn checks for that reason.

To count misses properly, the handler needs a single answer per turn event. At present the search and the reaction are interleaved: Result(true) is called from inside the loop over living actors and again from the single-actor branch. Adding a miss count to that shape would mean a flag or a duplicated counter. Instead I turn the search into HasMatch, which only returns a bool, and let OnTurnCheck decide what to do with the answer. The loop then returns true at the first match, which preserves the effect of the present break: one result, one finish, and no later actor tested.

This also settles what a miss is when all living actors are searched. With three living actors and none of them carrying the status, one turn event is one miss, not three. Had the count sat within the loop, a limit of 3 would be used up by a single turn in that battle, and the limit would depend on how many actors happen to be alive.

Take a limit of 3 on an action whose actor never gets the status. Under the present lines the first, second and third checks each find nothing and return, and so does every later one, with no result set. Under the new lines RegisterMissedCheck takes the count to 1, then 2, and returns false both times; on the third check the count is 3, the comparison with the limit holds, and Result(false) sets "False" and finishes the action while the battle goes on.

Now take the same limit with the status arriving in time for the third check. The count stands at 2 when the handler runs, HasMatch returns true, and the miss branch is never reached, so the result is "True" just as it is today. The order matters here: testing the limit first would turn a match on the last allowed check into a failure. With a limit of 0, RegisterMissedCheck returns false before it touches the counter, so a hundred misses leave the action waiting.

A missing actor deserves a decision of its own. Today the branch for an id that resolves to nothing logs a message on every check and the action keeps waiting. I keep the message and its text, and let that case fall through to the final return false, so it counts as a miss. An actor that is not present does not carry the status, and a bounded wait on a wrong or departed id should end rather than be the one case that ignores the limit. The comment in that branch has to change, because the action no longer waits regardless.

The counter must start fresh on every run. An action object may well be run more than once, for example if its sequence is triggered again, and a leftover count would shorten the second wait or end it on its first miss. I reset it in RunAction straight after the base call, before any of the state checks, so every path through that method begins at zero.

Giving up goes through the existing Result method with false. Result calls FinishAction, and according to the header comment that override takes the turn handler off the event that m_checkAtTurnStarted names. This is what a timeout needs: the battle is still live, so a handler left attached would keep checking and could finish the action a second time. The header comment only knows two outcomes, so it gains the third one, and I name the flag there outright, because "the same flag" would become ambiguous once a second setting is mentioned.

Tests should pin down the boundary on both sides: with a limit of 3, no result after two misses, "False" after the third, and "True" when the match comes on the third. Beyond that, a limit of 0 should stay open after many misses, several living actors without the status should cost one miss per turn event, an unknown id should expire like any other miss, a second run should get its full allowance, and a turn event raised after the timeout should not produce another result.

@@ -2,8 +2,10 @@
  * Statement action that waits until a battle actor carries a given status effect, checking one
  * actor by id or, with m_checkInAliveActors, every living actor. Checks run on turn start or turn
  * end, as m_checkAtTurnStarted picks. A match sets the option result to "True" and finishes
- * through the override; if the battle finishes first, the result is "False". FinishAction removes
- * the handler from the event that the same flag names.
+ * through the override. If m_maxTurnChecks is above zero and that many checks pass without a
+ * match, the action gives up: the result is "False" and it finishes through the override too,
+ * while the battle goes on. If the battle finishes before either, the result is also "False".
+ * FinishAction removes the handler from the event that m_checkAtTurnStarted names.
  */
 using UnityEngine;
 
@@ -17,10 +19,19 @@
     [SerializeField] private ECharacterStatusType m_status;
     [SerializeField] private int m_quantity;
     [SerializeField] private bool m_checkAtTurnStarted;
+    [SerializeField]
+    [Tooltip ("Turn checks without a match before the action gives up with \"False\". 0 means no limit")]
+    private int m_maxTurnChecks;
+
+    // Turn checks of the current run that found no match. Only counted when there is a limit.
+    private int m_missedTurnChecks;
     
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
     {
         base.RunAction(actionEvent, onActionFinish);
+
+        // The same action can be run again, and each run gets the full number of checks.
+        m_missedTurnChecks = 0;
 
         var currentState = MonoSingleton<GameStateManager>.Instance.GetCurrentState<BattleState>();
         if (currentState == null || currentState.CurrentBattle == null)
@@ -60,6 +71,8 @@
         base.FinishAction();
     }
 
+    // Ends the wait from a turn check, on a match or on the turn limit. Both go through the
+    // FinishAction override, since the battle is still running and the handlers must be removed.
     private void Result(bool result)
     {
         SetOptionResult(result.ToString());
@@ -67,6 +80,33 @@
     }
     
     private void OnTurnCheck(int turn)
+    {
+        // The match is tested first, so a match on the last allowed check still gives "True".
+        if (HasMatch())
+        {
+            Result(true);
+        }
+        else if (RegisterMissedCheck())
+        {
+            Result(false);
+        }
+    }
+
+    // Counts one turn check without a match and returns true when the turn limit is reached.
+    private bool RegisterMissedCheck()
+    {
+        // Without a limit the action waits until a match or the end of the battle.
+        if (m_maxTurnChecks <= 0)
+        {
+            return false;
+        }
+
+        m_missedTurnChecks++;
+        return m_missedTurnChecks >= m_maxTurnChecks;
+    }
+
+    // Looks for the status once, on the living actors or on the target actor, and changes nothing.
+    private bool HasMatch()
     {
         var currentState = MonoSingleton<GameStateManager>.Instance.GetCurrentState<BattleState>();
 
@@ -76,10 +116,8 @@
             {
                 if (CheckCondition(battleActor) == true)
                 {
-                    Result(true);
-                    // Leaves the loop after the first match, since Result has already finished the
-                    // action, and a second match would repeat the result and the finish.
-                    break;
+                    // One match is enough, so the remaining actors are not tested.
+                    return true;
                 }
             }
         }
@@ -89,17 +127,17 @@
 
             if (targetActor != null)
             {
-                if (CheckCondition(targetActor) == true)
-                {
-                    Result(true);
-                }
+                return CheckCondition(targetActor);
             }
             else
             {
-                // A missing actor is logged on every check and the action keeps waiting.
+                // A missing actor is logged on every check and counts as no match, so the action
+                // keeps waiting only as long as the turn limit, if there is one, allows.
                 GameUtils.SafeLog($"Target actor with Id {m_actorId} doesn't exist");
             }
         }
+
+        return false;
     }
 
     private bool CheckCondition(BattleActor actor)
